When someone is refused a time-clock action for being too far from the site, the error page states the allowed distance but never says how far away they are. They cannot tell whether to walk a few steps or whether their location is badly wrong. Let whoever opens the page supply the user's current distance in meters, and have both distance errors mention it after the existing message. The figure must never look as if it were within the limit when it is not. Pages opened without a distance, and all other error types, must read exactly as they do now.

The two distance cases in ErrorDescription each return one fixed sentence, built around maxDistance and nothing else. With a limit of 100, a scheduled shift gives "You must be within [100] meters of your assigned shift site to clock in." That is the same text for a guard standing 104 meters away and for one whose phone places them five kilometers off. The first should walk a little closer and the second should suspect their location, yet the page gives neither of them a hint.

The cause is that the model has no way to know. Its constructor takes only the error type and the time-clock status, and the page's constructor hands over just those two. Whoever decides that the user is out of range has probably measured a distance to do so, but that number has nowhere to go. So the need is an input on the page, carried to the model, and a sentence that uses it.

I make the input an optional nullable double at the end of both constructors. The callers I know of open the page with an error type and a status for GPSNotEnabled, and they keep compiling and get the same page. A settable property on the model would be the other route, but nothing here raises a change notification, so a distance assigned after the bindings apply would not reach the labels. Passing it at construction matches how the other two values arrive. A separate overload would have to repeat the layout code that follows the assignment of BindingContext, or chain to the constructor that holds it.

The sentence belongs in ErrorDescription rather than in a label of its own. The description is already bound, and an extra label would need its own binding and a rule for hiding it when there is nothing to say. Both distance cases append the same CurrentDistanceSentence, which brings its own leading space and is empty when no distance is known. That way the existing wording stays intact to the character when the caller gives nothing. The GPSNotEnabled case between them does not use it, since a distance makes little sense when location is off.

Rounding needs care. Ordinary rounding would turn 100.4 into 100, and the page would then tell someone that they must be within [100] meters and that they are about [100] meters away, which reads like a bug. Math.Ceiling avoids that: the printed figure is never smaller than the real one, so a distance beyond the limit always prints as beyond it. The cost is at most a meter of exaggeration, which the word "about" covers. I keep the square brackets around the number because the limit is written that way in the same description.

With a limit of 100 and a distance of 100.4, the scheduled case today ends at "to clock in." With the new parameter it continues with " You are currently about [101] meters away." For 350 the figure is [350]. If the argument is left out, the result is the present sentence alone. A negative value or NaN is treated as unknown, because the check asks whether the distance is at least zero, and that comparison is false for null, for NaN and for anything below zero. So a sentinel such as -1 never reaches the user.

I do not compare the distance with the limit. If a caller passes 80 with a limit of 100, the page will say both, and that is the caller's contradiction to fix. I also leave the phrase "to clock in" alone, although it appears whatever the status is; that is a separate question of wording. The code that raises distance errors still has to be checked and made to pass its measurement, as the extra sentence stays absent until it does.

A test on the model should pin down both distance types with 100.4 and 350, with no distance, and with -1 and NaN, comparing the whole string each time so that the spacing is covered. One more case should pass a distance together with GPSNotEnabled and expect the usual text. The comments that say the text depends on two values become false, so they change as well.

@@ -3,7 +3,8 @@
  * its text. The page is a relative layout holding a background image, a close icon, an OK button
  * and a centered body, and both the icon and the button pop the modal. The title and description
  * labels bind by property name to the model. The model picks its text from the error type and, for
- * distance errors, from the time-clock status. Both values are fixed at construction, so the text
+ * distance errors, from the time-clock status and from the user's current distance when the caller
+ * supplies one. All of these values are fixed at construction, so the text
  * never changes after the page is built.
  */
 using System;
@@ -19,11 +20,15 @@
 	{
         MobileTimeClockErrorPageViewModel viewModel;
 
-		public MobileTimeClockErrorPage (MobileTimeClockErrorType errorType, TimeClockStatus timeClockStatus)
+        /// <summary>
+        /// The optional distance is how far the user is from the site, in meters. It is only
+        /// mentioned for distance errors; without it the page shows the maximum distance alone.
+        /// </summary>
+		public MobileTimeClockErrorPage (MobileTimeClockErrorType errorType, TimeClockStatus timeClockStatus, double? distanceInMeters = null)
 		{
             // The same instance is stored in the field and set as binding context, so the body's
             // labels resolve ErrorTitle and ErrorDescription against it.
-            BindingContext = viewModel = new MobileTimeClockErrorPageViewModel(errorType, timeClockStatus);
+            BindingContext = viewModel = new MobileTimeClockErrorPageViewModel(errorType, timeClockStatus, distanceInMeters);
 
             var relativeLayout = new RelativeLayout();
 
@@ -175,12 +180,15 @@
 
     /// <summary>
     /// Supplies the error page's title and description. Both are computed in getters from the error
-    /// type and time-clock status given to the constructor.
+    /// type, time-clock status and optional distance given to the constructor.
     /// </summary>
     public class MobileTimeClockErrorPageViewModel : OldBaseViewModel
     {
         MobileTimeClockErrorType errorType;
         TimeClockStatus timeClockStatus;
+        // Null when the caller does not know how far the user is from the site.
+        double? distanceInMeters;
+
         /// <summary>
         /// These strings are the binding paths used by the page, so they must match the names of
         /// the ErrorTitle and ErrorDescription properties.
@@ -220,11 +228,11 @@
                 switch (errorType)
                 {
                     case MobileTimeClockErrorType.DistanceNotInRange:
-                        return $"You must be within [{maxDistance}] meters of your assigned shift site to clock in.";
+                        return $"You must be within [{maxDistance}] meters of your assigned shift site to clock in." + CurrentDistanceSentence;
                     case MobileTimeClockErrorType.GPSNotEnabled:
                         return "Before you continue, GUARDHOUSE needs to access your location. Turn on Location Services in your device settings.";
                     case MobileTimeClockErrorType.UnscheduledDistanceNotInRange:
-                        return $"You must be within [{maxDistance}] meters of your assigned site to clock in.";
+                        return $"You must be within [{maxDistance}] meters of your assigned site to clock in." + CurrentDistanceSentence;
                     default:
                         return "";
                 }
@@ -252,13 +260,36 @@
         }
 
         /// <summary>
+        /// The sentence that follows both distance descriptions. It starts with a space so it can
+        /// be appended directly, and it is empty when the distance is not known.
+        /// </summary>
+        string CurrentDistanceSentence
+        {
+            get
+            {
+                // The comparison is false for null, NaN and negative values, so all of them count
+                // as an unknown distance.
+                if (!(distanceInMeters >= 0))
+                {
+                    return "";
+                }
+
+                // Rounded up so that a user just outside the limit is never shown a figure equal
+                // to it. For example, 100.4 reads as [101] and not as [100].
+                var roundedDistance = Math.Ceiling(distanceInMeters.Value);
+                return $" You are currently about [{roundedDistance:0}] meters away.";
+            }
+        }
+
+        /// <summary>
         /// Nothing raises a change notification, so the bound labels show whatever the getters
         /// return when the bindings are first applied.
         /// </summary>
-        public MobileTimeClockErrorPageViewModel(MobileTimeClockErrorType errorType, TimeClockStatus timeClockStatus)
+        public MobileTimeClockErrorPageViewModel(MobileTimeClockErrorType errorType, TimeClockStatus timeClockStatus, double? distanceInMeters = null)
         {
             this.errorType = errorType;
             this.timeClockStatus = timeClockStatus;
+            this.distanceInMeters = distanceInMeters;
         }
     }
 
